An answer can be checked quickly against its action settings and its matched attributions, but action_setting_pair_ids is only a plain array, so every pair check has to scan it. The attribution lookup also holds text keys, so a caller with a Guid must format it in just the right way or silently get a wrong "no". Pair ids should get the same fast lookup, and the answer should say directly whether it carries a given setting, setting pair or attribution, taking Guids for the first and last. Existing arrays and lookups must keep working, and the object's public data should not grow.

The class exists to hold one answer and to make membership checks on it cheap. It does that for two of its id arrays: action settings go into a HashSet<Guid> and matched attributions into a HashSet<string>, both created empty in the constructor. The third id array, action_setting_pair_ids, is an auto-property. Assigning it stores the reference and nothing else, so a consumer who wants to know whether a pair is present has to walk the array. When many answers are tested against many pairs, that cost multiplies, and it is exactly the cost the other two sets are there to avoid.

The second weakness is the key format of UserAttributionLookup. The rebuild adds g.ToString().ToLower(), and the comment above it warns that lookups must format ids the same way. That puts the burden on every caller, and the failure is quiet: a key in another form is still a valid string, so Contains simply returns false. Nothing throws, and an answer drops out of whatever is being counted or filtered.

A concrete case shows it. Take one attribution id, 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The set holds that hyphenated lower-case text. A caller who asks UserAttributionLookup.Contains(id.ToString("N")) passes 3f2504e04f8911d39a0c0305e82c3301 and gets false, although the id is there. With a HasUserAttribution method that takes the Guid and builds the key itself, the same id gives true, and there is no format left for the caller to choose.

For that to stay right, the writer of the set and the reader must agree on one key. I could repeat the ToString().ToLower() expression in the new method, but then the two copies could drift apart and bring the quiet false back. I prefer a small private static helper, UserAttributionKey, used both when the set is filled and when it is queried. The expression inside it is the one used today, so the contents of the public set do not change and code that already formats its keys correctly keeps getting the same answers.

The tempting alternative is to turn UserAttributionLookup into a HashSet<Guid>, like ActionSettingsLookup. It would be cleaner, but the property is public with a public setter, and code that passes strings to it would stop compiling. Since other parts of the program probably do that, I leave its type alone and add the Guid entry point beside it.

For the pairs, action_setting_pair_ids becomes a property with a backing field whose setter stores the array and rebuilds a set. Name, type and accessors stay as they are, so reading and assigning work as before and the getter still returns the very array that was assigned. The rebuild gets its own public method, PrepareActionSettingPairsForProcessing, in line with the other Prepare methods, because a setter cannot notice an element changed inside the array. Whoever alters the array in place calls it again, which is the same rule the comment on the action settings rebuild already states.

I keep the pair set itself in a private field instead of exposing it as a third public property. The snake_case members suggest that this model is filled from or written to some serialized form, and a new public property would probably turn up there as an extra value. Methods and private fields normally do not. The Has methods give callers all they need, so nothing is lost by hiding the set.

Pair ids are strings whose format I cannot assume, so I store them untouched and compare them with the default ordinal, case-sensitive comparison. That gives the same result as an ordinary equality scan. With the array { "a:1", "b:2", "a:1" }, today the assignment produces only the array, and finding "b:2" means comparing elements until the second one. Afterwards the set holds two entries, HasActionSettingPair("b:2") is true, and both "A:1" and "c:3" give false. Lower-casing these ids as the attributions are would make "A:1" match, which is a change of meaning nobody asked for.

The edges are simple. If the array is never assigned, the set created in the constructor answers false. If null is assigned, the rebuild leaves an empty set, and entries from an earlier array do not survive, since each rebuild starts with a new set. HasActionSetting and HasUserAttribution read the public lookups, so if someone replaces one of those sets, the methods follow the replacement; assigning null to a lookup makes them throw, just as calling Contains on it directly would.

Tests should pin down that a fresh object answers false to all three questions, that the duplicate example above behaves as described, and that reassigning the pair array, also to null, forgets the old ids. One test should change a pair in place and show that the answer only updates after the Prepare call. For attributions, a test should check HasUserAttribution with a Guid and also that the public set still contains the lower-case hyphenated text. The class header and the constructor remark speak of two arrays and both sets, so those comments need to follow.

@@ -1,8 +1,8 @@
 /*
  * Bundles one answer with its user, brand, action, profile and timing data, and keeps hash-set
- * lookups built from two id arrays. Assigning action_setting_ids or matched_user_attribution_ids
- * stores the array and at once rebuilds the matching set. Membership checks can then use the set
- * instead of scanning the array.
+ * lookups built from three id arrays. Assigning action_setting_pair_ids, action_setting_ids or
+ * matched_user_attribution_ids stores the array and at once rebuilds the matching set. The Has
+ * methods answer membership checks from the sets instead of scanning the arrays.
  */
 using System.Collections.Generic;
 using System;
@@ -12,9 +12,10 @@
   public class InsightsAnswerResponseTuple {
 
     /// <summary>
-    /// Both sets start empty, so lookups work even if the arrays are never assigned.
+    /// All three sets start empty, so lookups work even if the arrays are never assigned.
     /// </summary>
     public InsightsAnswerResponseTuple() {
+      _action_setting_pair_lookup = new HashSet<string>();
       UserAttributionLookup = new HashSet<string>();
       ActionSettingsLookup = new HashSet<Guid>();
     }
@@ -31,7 +32,18 @@
     public virtual System.Nullable<System.Guid> monadic_variant_id { get; set; }
     public virtual System.Nullable<int> maxdiff_permutation_id { get; set; }
     public PipedActionResponse[] piped_answers { get; set; }
-    public string[] action_setting_pair_ids { get; set; }
+    HashSet<string> _action_setting_pair_lookup;
+    string[] _action_setting_pair_ids;
+    public string[] action_setting_pair_ids {
+      get {
+        return _action_setting_pair_ids;
+      }
+      set {
+        _action_setting_pair_ids = value;
+        PrepareActionSettingPairsForProcessing();
+      }
+    }
+
     Guid[] _action_setting_ids;
     public Guid[] action_setting_ids {
       get {
@@ -55,6 +67,19 @@
     }
 
     /// <summary>
+    /// Pair ids are kept exactly as given, so matching them is case-sensitive. Call this again after
+    /// changing the array in place.
+    /// </summary>
+    public void PrepareActionSettingPairsForProcessing() {
+      _action_setting_pair_lookup = new HashSet<string>();
+      if(action_setting_pair_ids != null) {
+        foreach(string pair_id in action_setting_pair_ids) {
+          _action_setting_pair_lookup.Add(pair_id);
+        }
+      }
+    }
+
+    /// <summary>
     /// This method replaces the set with a new one: a null array leaves it empty, and duplicate ids
     /// collapse into one entry. Only the setter triggers a rebuild, so call this again after
     /// changing the array in place.
@@ -69,14 +94,15 @@
     }
 
     /// <summary>
-    /// Keys are the lower-case, hyphenated string form of each id, so lookups must format ids the
-    /// same way. The set is replaced, not cleared, so an old reference to it goes stale.
+    /// Keys are the lower-case, hyphenated string form of each id, so direct lookups must format ids
+    /// the same way; HasUserAttribution does that for its callers. The set is replaced, not cleared,
+    /// so an old reference to it goes stale.
     /// </summary>
     public void PrepareAttributionsForProcessing() {
       UserAttributionLookup = new HashSet<string>();
       if(matched_user_attribution_ids != null) {
         foreach(Guid g in matched_user_attribution_ids) {
-          UserAttributionLookup.Add(g.ToString().ToLower());
+          UserAttributionLookup.Add(UserAttributionKey(g));
         }
       }
     }
@@ -84,6 +110,31 @@
 
     public HashSet<Guid> ActionSettingsLookup { get; set; }
 
+    /// <summary>
+    /// True if the answer carries the given action setting.
+    /// </summary>
+    public bool HasActionSetting(Guid action_setting_id) {
+      return ActionSettingsLookup.Contains(action_setting_id);
+    }
+
+    /// <summary>
+    /// True if the answer carries the given pair id, compared exactly as written.
+    /// </summary>
+    public bool HasActionSettingPair(string action_setting_pair_id) {
+      return _action_setting_pair_lookup.Contains(action_setting_pair_id);
+    }
+
+    /// <summary>
+    /// True if the given attribution was matched for the user.
+    /// </summary>
+    public bool HasUserAttribution(Guid user_attribution_id) {
+      return UserAttributionLookup.Contains(UserAttributionKey(user_attribution_id));
+    }
+
+    static string UserAttributionKey(Guid user_attribution_id) {
+      return user_attribution_id.ToString().ToLower();
+    }
+
     public SpamSummary mission_response_spam_summary { get; set; }
 
   }
